The B button on the in-game options screen saves and leaves exactly like the Back button, so there is no way to back out of volume changes. The comment above the handler even describes B as quitting with nothing changed. Pressing B should throw away the slider changes made since the screen was opened and return to the in-game menu without writing to storage. Back should still save.

Today both ways out of this screen end in GoBackToGameMenu. That method writes the options through PuzzleWorldOptions.SaveToFile and then raises BackToGameMenuEvent. Update copies both slider values into the shared options every frame, so by the time either exit runs, options already holds whatever the player dragged to. OnGamePadBButtonReleasedEvent simply calls GoBackToGameMenu. On a gamepad, the conventional cancel button therefore commits the change, even though the comment above it talks about quitting because nothing changed.

The fix needs a snapshot of the volumes taken when the screen opens. Activate is the natural place, because the game state calls it each time the screen is shown and it already sets up per-visit focus. I store options.FXVolume and options.MusicVolume in two float fields there. The fields are floats because the sliders are built with float bounds and the options receive the slider CurrentValue directly. The B handler then writes the snapshot back into options and raises BackToGameMenuEvent without saving. It must also push the snapshot back into both sliders. Activate does not reload the sliders, so stale slider positions would otherwise be copied over the restored options by the next Update, either right away or on the next visit. OnSetDefaultButton already pushes values back into the sliders for the same reason.

I considered giving GoBackToGameMenu a save/no-save parameter. But the only shared step left would be raising the event, so a separate short body in the B handler is clearer. Back keeps calling GoBackToGameMenu unchanged, so its save and its cast of the profile manager behave as before. B no longer touches storage or the cast at all. The event is still raised on B, so code that counts returns to the in-game menu still sees one return per press. Set Default followed by B restores the entry volumes. If SetDefaults also resets options that this screen does not show, those would probably stay reset in memory and unsaved. Only the two volumes are editable here, so I leave that as is. The class summary says changes are written only on leaving, and the comments on the B handler say it saves like Back. Those comments have to be brought in line with the new behaviour.

Take an example: FX at 50 and music at 70 on entry, and the player drags FX to 80. Today, pressing B leaves options at FX 80 and saves 80 to storage. With the new lines, B sets options and the FX slider back to 50, leaves music at 70, writes nothing, and raises BackToGameMenuEvent once. Pressing Back in the same situation still saves FX 80.

A test should move a slider, fire the B released event, and check that options hold the entry values and the sliders show them. It should also check that the event fired once. Another case should confirm that Back after the same move still keeps the new value.

@@ -7,13 +7,18 @@
 {
 	/// <summary>
 	/// Options screen reached from the in-game menu; slider changes go straight into the shared
-	/// options object and are written to storage only on leaving.
+	/// options object and are written to storage only on leaving through the Back button, while
+	/// the gamepad B button throws them away.
 	/// </summary>
 	public class GameMenuOptionsScreen : GUI2D.Screen
 	{
 		// the options saved into disk through the profile manager
 		private PuzzleSetupInfo.PuzzleWorldOptions options;
 		private PuzzleSetupInfo.IProfileManager profileManager;
+		
+		// the volumes the options had when the screen was activated, restored when B is pressed
+		private float fxVolumeOnEntry = 0.0f;
+		private float musicVolumeOnEntry = 0.0f;
 		
 		// the music volume slider
 		private GUI2D.Slider musicSlider;
@@ -100,6 +105,10 @@
 		public override void Activate()
 		{
 			base.Activate();
+			
+			// remember the volumes on entry so B can throw away the changes made here
+			fxVolumeOnEntry = options.FXVolume;
+			musicVolumeOnEntry = options.MusicVolume;
 			
 			bool done=false;
 			for (int c=0; c<Controls.Count; c++)
@@ -278,11 +287,19 @@
 		}
 		
 		// when xbox controller is present, and user presses B button, then
-		// we consider the user wants to quit since nothing changed throug the menu
+		// we consider the user wants to quit discarding what changed through the menu
 		public override void OnGamePadBButtonReleasedEvent(object sender, GUI2D.GamePadEventArgs args)
 		{
-			// B saves and leaves just like the Back button.
-			GoBackToGameMenu();
+			// B restores the volumes from entry and leaves without writing to storage; the sliders
+			// are put back too, otherwise the next Update would copy the changed values again.
+			options.FXVolume = fxVolumeOnEntry;
+			options.MusicVolume = musicVolumeOnEntry;
+			fxSlider.CurrentValue = fxVolumeOnEntry;
+			musicSlider.CurrentValue = musicVolumeOnEntry;
+			
+			// send event to tell controlling game to go back to game menu
+			if (BackToGameMenuEvent != null)
+			BackToGameMenuEvent(this, null);
 		}
 		/////////////////////////////////////////////////////////////////////////
 	}
